A connection gives no way to ask whether its producer and consumer have a final address allocated. Reading the producer or consumer address throws when no allocation matches the producer, or when several do. Callers such as the saving and display code need a safe check they can make before reading either address, and the address members should say what that check guards against.

Today both address members look up the producer in `Parent.GetFinalAddresses()` with `SingleOrDefault` on `ProducerModule` and `ProducerConfig`, then read `.Address` from the result. The comment on `ProducerAddress` states the outcome. Two matching allocations make `SingleOrDefault` throw, and no match makes the member access throw. `ConsumerAddress` does the same lookup. It also runs a second `SingleOrDefault` over `ConsumerAddresses` for this consumer's module and config, which throws if that consumer is listed twice. It never uses that result. There is also no guard on `Parent` itself, so a connection not yet placed in a collection fails on its first read. A caller that only wants to know whether the connection is allocated must catch exceptions.

I want a read-only boolean on the connection that answers this without throwing. It returns false when `Parent` is null. It returns false unless exactly one final allocation matches the producer ids and that allocation lists this consumer exactly once. It uses the same `ProducerModuleId`/`ConsumerModuleId` getters as the address members, so linked connections and id-only connections are judged alike. I do not make `ProducerAddress` or `ConsumerAddress` return a fallback value. Their exceptions are the behaviour callers have today, and a default address could quietly be saved. A separate check leaves those results alone.

I count matches rather than use `SingleOrDefault` so the check cannot throw. `Where(...).ToList()` gives the producer matches, and a count other than 1 means false. For the consumer, `Count(...) == 1` covers both a missing entry and a duplicate one. I also treat a null `ConsumerAddresses` as unallocated. Requiring the consumer to be listed is stricter than `ConsumerAddress` needs, because that getter tolerates an unlisted consumer. The stricter rule is what "this connection is allocated" means, though. The summary on the new member says so, and short notes on the two address members point to the check.

Here is an example. Suppose the collection's final addresses hold two pairs for producer module 3, config 5. Today, reading `ProducerAddress` on that connection throws `InvalidOperationException` from `SingleOrDefault`. With the new member, `HasFinalAddress` is false and nothing throws. Now suppose there is one pair for module 3, config 5 whose `ConsumerAddresses` contains module 7, config 2 once. A connection with consumer 7/2 gets true. A connection with consumer 7/4 gets false, even though its `ConsumerAddress` would still return the pair's address.

Tests should pin down several cases: a null `Parent`, zero and two producer matches, a single producer match with the consumer absent, present once and present twice, and an id-only connection built with the module-id constructor. For every case that gives true, reading both `ProducerAddress` and `ConsumerAddress` must succeed. Nothing else in the class changes. `Compare`, `ToString` and the constructors behave as before.

@@ -41,9 +41,13 @@
 
         /// <summary>
         /// SingleOrDefault throws if two allocations match the same producer, and the member access
-        /// throws if none match.
+        /// throws if none match. Check HasFinalAddress first to avoid both cases.
         /// </summary>
         public address ProducerAddress { get { return Parent.GetFinalAddresses().SingleOrDefault(x => x.ProducerModule == ProducerModuleId && x.ProducerConfig == ProducerConfigId).Address; } }// extra check in just to check the Consumers relate to this producer
+        /// <summary>
+        /// Throws like ProducerAddress, and also if this consumer is listed twice in the allocation.
+        /// Check HasFinalAddress first to avoid this.
+        /// </summary>
         public address ConsumerAddress
         {
             get
@@ -55,6 +59,28 @@
                 // changes the shared allocation entry.
                 addr.Not = (uint)(Invert ? 1 : 0); // To support inversion in the new method
                 return addr;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one final allocation matches this producer and it lists this consumer
+        /// exactly once, so ProducerAddress and ConsumerAddress can be read without throwing.
+        /// Never throws; false when there is no Parent.
+        /// </summary>
+        public bool HasFinalAddress
+        {
+            get
+            {
+                if (Parent == null)
+                {
+                    return false;
+                }
+                List<FinalAddressAllocationPairs> addrPairs = Parent.GetFinalAddresses().Where(x => x.ProducerModule == ProducerModuleId && x.ProducerConfig == ProducerConfigId).ToList();
+                if (addrPairs.Count != 1 || addrPairs[0].ConsumerAddresses == null)
+                {
+                    return false;
+                }
+                return addrPairs[0].ConsumerAddresses.Count(x => x.ModuleId == ConsumerModuleId && x.ConfigId == ConsumerConfigId) == 1;
             }
         }
 
